Pressing Escape while the color picker is open on a gradient key only closes the picker. Whatever color was being tried out stays on the key, so there is no way to back out of an experiment except by remembering the old color and mixing it again. Add a setting, EscapeDescartaColor, available from code and in the inspector and off by default. When it is on, Escape gives the key back the color it had when the picker opened on it, and handlers hear of that as of any other color change. With it off, Escape behaves as today.

Today Escape is handled in one short branch: if ColorPicker is active in the hierarchy, it is deactivated, and nothing else happens. UpdateColor, meanwhile, writes ColorPicker.Color straight into ItemSeleccionado and then notifies ColorKeyModificandoColor if there is a handler. It probably runs on every movement inside the picker, so by the time the user presses Escape the key already carries the trial color. Closing the panel cannot undo that, because nobody has kept the earlier value.

Take a key that is red, (1, 0, 0, 1). The user clicks it, drags the picker to blue, (0, 0, 1, 1), dislikes it and presses Escape. Under the present lines the picker disappears and the key remains blue. With the setting on, the same steps leave the key red and the picker closed. With it off, the key stays blue exactly as now. That default matters, since some scenes may rely on Escape as a quick way to close and keep the color.

The natural moment to remember the color is Seleccionado, where the clicked item becomes ItemSeleccionado and its color is loaded into the picker. I take the copy before either of those happens. Assigning ColorPicker.Color may itself raise a change and push a slightly rounded value back into the key, and a copy taken afterwards would hold that value instead of the true one.

Clicking again on the key that is already being edited needs care. If every call to Seleccionado refreshed the copy, then red, changed to blue, clicked again and changed to green would come back as blue on Escape. So the copy is refreshed only when the picker is not active or when a different key is chosen, and that sequence returns to red. Moving from one key to another with the picker open does start a new copy, which means the first key keeps its edited color and Escape affects only the second. I think that is the least surprising reading of abandoning the current edit.

For the restore itself, the tempting route is to put the old color into the picker and call UpdateColor. I prefer not to, because the picker may convert the value on its way through, and its own change event could announce the same restore twice. Instead I move the body of UpdateColor into a private AplicarColor that takes the color as an argument. UpdateColor passes ColorPicker.Color and the restore passes the remembered color, so both go through the same assignment and the same notification. The picker is left holding the rejected color, but it is closing, and Seleccionado loads it afresh the next time.

The selected key may have gone by the time Escape arrives, for instance if it was removed or its item was recreated while the picker stayed open. Checking that ColorsItems still contains ItemSeleccionado covers that, and also the case where no key was ever selected; then Escape just closes the picker. I also skip the restore when the key's color already equals the remembered one, so opening the picker and immediately pressing Escape does not tell a host that something changed.

The setting follows the pattern of ZonasEditables: a public property over a serialized private field. TiempoYClimaController already sets ZonasEditables from code, so a host can switch this on in the same way. PruebaColorRangePicker listens to ColorKeyModificandoColor, and a restore reaches that kind of handler like any other color change. If several range pickers share one ColorPicker object, which of them handles Escape first would still have to be checked before turning the setting on there.

A test should pin down Escape with the setting off, where the edited color stays and the picker closes, and with it on, where the original color returns and ColorKeyModificandoColor fires once for the restore. It should also cover a second click on the same key, a switch between two keys, Escape with no color change, which must raise no event for the restore, and Escape after the key has been removed, which must close the picker without an exception.

@@ -59,6 +59,21 @@
     [SerializeField]
     private bool _zonaseditables=true;
 
+    /// <summary>
+    /// When true, Escape closes the ColorPicker and gives the selected key back the color it had
+    /// when the picker was opened on it. When false, Escape closes it and the edited color stays.
+    /// </summary>
+    public bool EscapeDescartaColor
+    {
+        get { return _escapeDescartaColor; }
+        set { _escapeDescartaColor = value; }
+    }
+    [SerializeField]
+    private bool _escapeDescartaColor = false;
+
+    // Color of the selected key at the moment the ColorPicker was opened on it.
+    private Color _colorAlAbrir;
+
     private bool MoviendoSlider;
     private Texture2D _texturaRango;
     private Sprite _spriteRango;
@@ -242,7 +257,26 @@
     /// </summary>
     public void UpdateColor()
     {
-        ItemSeleccionado.Color = ColorPicker.Color;
+        AplicarColor(ColorPicker.Color);
+    }
+
+    /// <summary>
+    /// Gives the selected key back the color it had when the picker was opened on it. Does nothing
+    /// when that key is no longer in the list or already has that color.
+    /// </summary>
+    private void RestaurarColor()
+    {
+        if (!ColorsItems.Contains(ItemSeleccionado) || ItemSeleccionado.Color == _colorAlAbrir)
+            return;
+        AplicarColor(_colorAlAbrir);
+    }
+
+    /// <summary>
+    /// Puts the color into ItemSeleccionado, notifies the host and redraws.
+    /// </summary>
+    private void AplicarColor(Color nuevoColor)
+    {
+        ItemSeleccionado.Color = nuevoColor;
         if (ColorKeyModificandoColor != null)
             ColorKeyModificandoColor(ItemSeleccionado.RCI);
         else
@@ -260,7 +294,11 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (ColorPicker.gameObject.activeInHierarchy)
+            {
+                if (_escapeDescartaColor)
+                    RestaurarColor();
                 ColorPicker.gameObject.SetActive(false);
+            }
         }
 
         Vector2 DondeMouse = Vector2.zero;
@@ -317,6 +355,10 @@
     /// </summary>
     internal void Seleccionado(ColorRangePicker_Item colorRangePicker_Item)
     {
+        // Clicking again on the key being edited keeps the color remembered first, so Escape goes
+        // back to the one from before the whole edit.
+        if (!ColorPicker.gameObject.activeInHierarchy || ItemSeleccionado != colorRangePicker_Item)
+            _colorAlAbrir = colorRangePicker_Item.Color;
         ItemSeleccionado = colorRangePicker_Item;
         ColorPicker.gameObject.SetActive(true);
         ColorPicker.Color = colorRangePicker_Item.Color;
